The splash screen's contributor list can be revealed with Ctrl+D, but nothing hides it again. Pressing Ctrl+D a second time does nothing, Escape is ignored, and clicking the list leaves it in place. Anyone who opens it while extensions are still loading has to keep looking at it until the splash closes.

Ctrl+D should toggle the list on and off. Escape and a click on the list should hide it. Holding Ctrl+D down must not make the list flash. Code and tests outside the form should also be able to read and set whether the list is shown.

Today the contributor list lives in labelDevs. The constructor fills it and sets its Visible to false. ProcessCmdKey sets it back to true when keyData is exactly Keys.D | Keys.Control. That is the only path that touches the label's visibility after construction, so the list is one-way. Press Ctrl+D once and the label appears. Press it again and the condition matches again, but it only assigns true a second time. Nothing listens for Escape, and the label has no Click handler. Once the list is up, it stays up until the host closes the form.

The wanted behaviour is small and belongs to this form. Ctrl+D flips the state. Escape hides the list when it is shown. A click on the list hides it. The current state is available as a public bool so the host or a test can query or force it. I am keeping the existing rule that the key is still passed to base.ProcessCmdKey, so nothing else about key routing changes.

The obvious implementation would be labelDevs.Visible = !labelDevs.Visible, but that has a trap. The Control.Visible getter reports whether the control is actually displayed, not whether it was asked to be. If the parent form has not been shown yet, labelDevs.Visible reads false even right after being set to true. The tests derive a Splash class from this form and send keys through a Key helper, and that form is probably never shown on screen. Under that condition a toggle built on the getter would always compute true, and a second Ctrl+D would never hide anything. So I keep the requested state in a private field, _IntervenantsVisible, next to _SplashImg. The new IntervenantsVisible property returns that field and writes both the field and labelDevs.Visible in its setter.

The setter always assigns, with no early return when the value is unchanged. The constructor now goes through IntervenantsVisible = false. Since the field already starts at false, a guard of that kind would skip the assignment to labelDevs.Visible. The label would then keep whatever visibility the designer gave it, and the hidden-by-default behaviour would silently break. Assigning the same value to Visible costs nothing, so there is no reason for the guard.

For the key handling, the Ctrl+D branch becomes a toggle and a separate Escape branch sets the property to false when it is true. Both branches fall through to the same return base.ProcessCmdKey(ref msg, keyData), as before. I considered returning true to mark the key as handled. That would change what reaches the rest of the form, and the existing comment deliberately states that the key is passed on, so I keep that contract and rewrite the comment to describe the new behaviour.

Auto-repeat needs care. While a key is held, Windows keeps sending key-down messages, and ProcessCmdKey sees each one. With a plain toggle, holding Ctrl+D would flip the list on and off several times a second and leave it in a random state on release. The message carries the answer. Bit 30 of LParam on a key-down message is the previous key state, and it is set for repeats. So I compute repetition as (msg.LParam.ToInt64() & 0x40000000) != 0 and only toggle when it is false. ProcessCmdKey is reached from WM_KEYDOWN and WM_SYSKEYDOWN, and bit 30 means the same in both, so the check holds for the Ctrl combination. I don't apply the repeat check to Escape. Repeating "hide" is harmless, because after the first message IntervenantsVisible is already false and the condition fails.

The test helper builds its message as new Message() and passes it to ProcessCmdKey. Its LParam is zero, so bit 30 is clear and every call counts as a fresh press. That is the right reading for a synthetic key, and existing tests that send Ctrl+D keep seeing the list become visible on the first press.

Here is the Ctrl+D difference with concrete values. Today, starting from the constructed state, Key(Keys.D | Keys.Control) leaves labelDevs.Visible assigned true. A second identical call leaves it true as well. With the new lines, the first call takes IntervenantsVisible from false to true and the second takes it back to false. If the second message instead carries an LParam with 0x40000000 set, as a held key would, the state stays at true.

Escape works like this. Today Key(Keys.Escape) changes nothing about the list. With the new lines, if the list was opened with Ctrl+D, Escape sets IntervenantsVisible to false. If the list is already hidden, the branch does nothing. Either way the key goes on to the base class. The form has no CancelButton and no ControlBox, so I don't expect the base handling to do anything with Escape that competes with this.

For the mouse, I wire labelDevs.Click in InitializeComponent, in the same designer style as the surrounding lines, to a small labelDevs_Click method that sets IntervenantsVisible to false. VLabel is probably a Label subclass, so it raises Control.Click like any other control. The handler only ever hides, and it can only fire while the label is visible and therefore clickable, so there is no toggle ambiguity. The label is anchored on all four sides and sits over the area between the thanks text and labelPlugin, which gives it a large target.

A public property is better than exposing labelDevs or adding more key shortcuts. The label's Text and layout stay private, and a caller only gets the one bit of state the feature is about. It also gives tests a direct assertion point, since the test subclass cannot reach the private labelDevs field. The name follows the French naming already used for GetIntervenants.

Two comments become false and need mending. The header comment says the label "stays hidden until Ctrl+D is pressed". It still starts hidden, but now Ctrl+D again, Escape or a click also hides it, so I extend that sentence. The ProcessCmdKey comment says "only the exact Ctrl+D combination matches", which is no longer the whole story. I replace it with a description of the toggle, the Escape branch, the repeat filtering and the unchanged pass-through to the base class. The constructor's list-building comments and logic are untouched. GetIntervenants is unchanged, so the about window that joins its entries keeps getting the same array.

Tests should pin down a few things. The list starts hidden, so IntervenantsVisible is false after construction. Two Ctrl+D keys through the helper toggle it true and then false. Escape after Ctrl+D gives false, and Escape alone leaves it false. Setting the property directly is reflected by the getter. A message with bit 30 set in LParam does not toggle. That last case needs a Message whose LParam is built from 0x40000000, which the test can construct without showing the form. The existing assertion that no SplashWindow remains open is unaffected, because none of this touches how the form is created or closed.

@@ -2,7 +2,7 @@
  * Startup form that paints a loaded image, or plain white, inside a one-pixel black border, and
  * shows version and publisher text. The host reports progress through PluginLoaded while
  * extensions load. The constructor builds the contributor list into labelDevs, but that label
- * stays hidden until Ctrl+D is pressed.
+ * stays hidden until Ctrl+D is pressed; Ctrl+D again, Escape or a click on the list hides it.
  */
 using System;
 using System.Text;
@@ -21,6 +21,12 @@
         /// </summary>
         Image _SplashImg = null;
 
+        /// <summary>
+        /// État demandé pour la liste des intervenants. Il est conservé ici car labelDevs.Visible
+        /// renvoie false tant que la fenêtre elle-même n'est pas affichée.
+        /// </summary>
+        bool _IntervenantsVisible = false;
+
         private System.ComponentModel.IContainer components = null;
         private VegaControl.VLabel labelEditor;
         private VegaControl.VLabel labelVersion;
@@ -45,6 +51,21 @@
                 // Pending messages are processed here so the new text is painted even while the
                 // caller's loading loop holds the UI thread.
                 Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Indique si la liste des intervenants est affichée
+        /// </summary>
+        public bool IntervenantsVisible
+        {
+            get { return _IntervenantsVisible; }
+            set
+            {
+                // Always assigned, even when unchanged, so the constructor really hides the label
+                // whatever visibility the designer gave it.
+                _IntervenantsVisible = value;
+                labelDevs.Visible = value;
             }
         }
 
@@ -122,7 +143,7 @@
             // Only the last group is closed with a period; earlier groups end at the line break
             // before the next heading.
             str.Append(".");
-            labelDevs.Visible = false;
+            IntervenantsVisible = false;
             labelDevs.Text = str.ToString();
         }
         #endregion
@@ -154,11 +175,27 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only the exact Ctrl+D combination matches; the key is still passed on to the base
-            // handling.
+            // The exact Ctrl+D combination toggles the list and Escape hides it. Auto-repeated
+            // key-downs (bit 30 of LParam set while the key is held) are ignored so that holding
+            // Ctrl+D does not make the list flicker. In every case the key is still passed on to
+            // the base handling.
+            bool repetition = (msg.LParam.ToInt64() & 0x40000000) != 0;
             if (keyData == (Keys.D | Keys.Control))
-                labelDevs.Visible = true;
+            {
+                if (!repetition)
+                    IntervenantsVisible = !IntervenantsVisible;
+            }
+            else if (keyData == Keys.Escape && IntervenantsVisible)
+                IntervenantsVisible = false;
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Masque la liste des intervenants lorsqu'on clique dessus
+        /// </summary>
+        private void labelDevs_Click(object sender, EventArgs e)
+        {
+            IntervenantsVisible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -193,6 +230,7 @@
             this.labelDevs.Size = new System.Drawing.Size(407, 204);
             this.labelDevs.TabIndex = 8;
             this.labelDevs.UseWaitCursor = true;
+            this.labelDevs.Click += new System.EventHandler(this.labelDevs_Click);
             // 
             // labelPlugin
             //
